Once a custom action flow has found its plugin descriptor, it keeps using it even if the flow's CustomObjectImplKey later changes, so the flow goes on answering to the wrong plugin. The descriptor returned should always match the flow's current key.

GetCustomObjectDescriptor only consults CustomObjectImplKey while customObjectDescriptor is null. After the first successful lookup the key is never read again, so the cached value is tied to whatever key the flow had at that moment. Whether a key can change on a live flow is decided by its setter, which I still have to check, but a property change, an undo or a merge could probably do it. The effect would spread: IsReadOnly asks this method for its answer, and Initialize is called on its result, so a stale descriptor means the wrong plugin decides.

I want the cache to remember which key it was resolved for and to look up again when the current key differs. Clearing the field wherever the key is written is the other option, but every present and future write path would have to remember it. Checking at the single point of reading covers them all. I hold the remembered key as object and compare with object.Equals, because two equal key instances must count as the same key; a reference comparison could repeat the lookup needlessly. This relies on the key type having value equality, which is probably so; if not, the cost is extra lookups, not a wrong descriptor.

Take a flow with key A whose descriptor is found, and then set the key to B. Today the next call still returns A's descriptor. With the change it returns what PluginProvider.GetImplementation gives for B. If no plugin exists for B, today's answer is again A's descriptor, whereas the new answer is null, and IsReadOnly already treats null as read-only.

The retry while the lookup returns null has to stay, so a plugin that turns up later is still found. I record the key only after the lookup returns, so an exception cannot pair the old descriptor with the new key. A test should pin down reuse under an unchanged key, the switch from A to B, the switch to a key without a plugin, and the later retry for that key.

@@ -61,10 +61,15 @@
       IObjectWithWritableName
     {
       /// <summary>
-      /// Cached plugin descriptor; it stays null until GetCustomObjectDescriptor first finds an
-      /// implementation for CustomObjectImplKey.
+      /// Cached plugin descriptor; it is null while GetCustomObjectDescriptor has not found an
+      /// implementation for the current CustomObjectImplKey.
       /// </summary>
       private CustomObjectDescriptor customObjectDescriptor;
+      /// <summary>
+      /// The CustomObjectImplKey that customObjectDescriptor was looked up with; the cached
+      /// descriptor is only valid while the flow still has an equal key.
+      /// </summary>
+      private object customObjectDescriptorKey;
       /// <summary>
       /// Each sequence starts as an empty sequence, so the getters return a sequence even before
       /// anything is assigned.
@@ -108,10 +113,13 @@
       public CustomObjectDescriptor GetCustomObjectDescriptor()
       {
         // The lookup is retried on every call while it returns null, so a plugin that becomes
-        // available later is still found; once a descriptor is found, it is reused.
-        if (customObjectDescriptor == null)
-        {
-          this.customObjectDescriptor = PluginProvider.GetImplementation(this.CustomObjectImplKey);
+        // available later is still found; once a descriptor is found, it is reused until the
+        // flow's implementation key changes.
+        var implKey = this.CustomObjectImplKey;
+        if (customObjectDescriptor == null || !object.Equals(customObjectDescriptorKey, implKey))
+        {
+          this.customObjectDescriptor = PluginProvider.GetImplementation(implKey);
+          this.customObjectDescriptorKey = implKey;
         }
         return this.customObjectDescriptor;
       }
